The foreign-object temperature result gives only one overall peak, so nobody can tell whether the heat came before or after the object was centred under the coil. Both result descriptions, normal and forced stop, should also tell those two apart. Verdicts must stay unchanged.

Once the stable phase is reached, the operator is asked to centre the object, and the outcome is then described from one number: the value of MaxTemperatureValue read after EnableTempMaxValue is switched off. Tracking is probably already on while the object still sits at maximum offset, so that number can include heating from before the step this test is about. Neither the forced-stop text nor the normal text shows the difference.

The same property can be read at the moment the stable wait succeeds, before the prompt appears. Comparing that reading with the final peak answers the question without a second tracking window. I could instead restart tracking at the insertion, but that would change which peak is judged against the limit, and so could change verdicts. I therefore keep the whole-run peak and add only explanatory text at the end of both descriptions, leaving their existing wording in front.

Take a limit of 80, a reading of 31.5 before the prompt and a final peak of 46.25. Today the text is "FO's temperature is :46.25 °C, Spec Limit is [ <80 °C]". It will continue with ", Peak before FO insertion was 31.5 °C, rise since then is 14.75 °C". If both readings are 82, there is no rise to report, and the text ends with ", Peak was already reached before FO insertion". I use the "0.###" format for the new numbers because "##.###" drops the leading zero, and a rise of 0.5 would print as ".5".

The early reading is taken before the operator acts, so time spent at the prompt counts towards the rise; "since then" is worded to allow for that. It still has to be checked that MaxTemperatureValue gives a current value while tracking is running. A test should pin down a growing peak and an unchanged one, each through the normal and the forced-stop description, and confirm that the PASS or FAIL result and the recorded measurement are as before.

@@ -123,6 +123,9 @@
                 // ACK/NAK diagnosis and the result is INCOMPLETE.
                 if (ObjComm.waitforvalidMsgsFOD_StablePT_Phase(10, ObjComm.QITimingParameters._5_MinutesDelay, iFWmsgCount, AddStatusMsgs(), true))
                 {
+                    // Peak so far, read before the operator is asked to centre the object. It is
+                    // only used in the result description, not for the verdict.
+                    double dTempBeforeInsert = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                     FWAppObj.FWHost.ShowMessage("Without lifting the TPR, quickly insert the Foreign Object between the Power Transmitter Product such that the Foreign Object is centered with the coil of the TPR and click okay", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     // The two detach waits run back to back, for two minutes and then thirty
                     // seconds. Their return values are not read, so the verdict depends only on
@@ -135,13 +138,24 @@
                     double itemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                     itempvalues.Add(itemp);
 
+                    // A peak that did not grow was already reached before the object was centred.
+                    string strInsertInfo;
+                    if (itemp > dTempBeforeInsert)
+                    {
+                        strInsertInfo = string.Format(", Peak before FO insertion was {0} °C, rise since then is {1} °C", dTempBeforeInsert.ToString("0.###"), (itemp - dTempBeforeInsert).ToString("0.###"));
+                    }
+                    else
+                    {
+                        strInsertInfo = ", Peak was already reached before FO insertion";
+                    }
+
                     // The over-temperature flag takes priority and is cleared for later runs. Its
                     // description reports MaxTemperatureValue directly.
                     if (ModuleHelperTPR.fodReachedMaxTemp)
                     {
                         ModuleHelperTPR.fodReachedMaxTemp = false;
                         qITestResult.UpdateTestResult(TestResult.FAIL);
-                        qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue));
+                        qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue) + strInsertInfo);
                         testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FOD_DetectionTime, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), FWAppObj.FWHost.RTDataManager.MaxTemperatureValue, Measurement_Unit.Celcius, Measurement_Unit_Prefix.U_Micro));
                     }
                     else
@@ -152,7 +166,7 @@
                             qITestResult.UpdateTestResult(TestResult.PASS);
                         }
                         else { qITestResult.UpdateTestResult(TestResult.FAIL); }
-                        qITestResult.UpdateTestDesc("FO's temperature is :" + itemp.ToString("##.###") + " °C" + ", Spec Limit is [ <" + MaxTemp + " °C]");
+                        qITestResult.UpdateTestDesc("FO's temperature is :" + itemp.ToString("##.###") + " °C" + ", Spec Limit is [ <" + MaxTemp + " °C]" + strInsertInfo);
                         // As in the forced-stop case, the detection-time value is the first
                         // captured message's start time.
                         testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FOD_DetectionTime, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), itemp, Measurement_Unit.Celcius, Measurement_Unit_Prefix.U_Micro));
